Fixing a chart axis to a known range takes up to four separate assignments, and it is easy to set a bound and forget its automatic flag. Callers should be able to fix or release both ends of the scale in one step, leaving existing axis implementations untouched.

An axis range is spread over four independent members: MaximumScale, MinimumScale and the flags MaximumScaleIsAuto and MinimumScaleIsAuto. Nothing in these declarations says whether assigning a bound also switches its flag off, so a careful caller writes both. To pin an axis to 0 through 100, that means four assignments. If a caller writes only the two numbers, whether they take effect depends on the implementation behind the interface.

I want one operation, SetScaleBounds, that takes both ends as nullable doubles, where null means automatic. That fits the value-and-flag pairing better than a method taking two plain doubles, which could fix the range but never hand it back. I am making it an extension method rather than a new member of IAxis: AxisImpl implements the interface, and any new member without a body would stop it compiling. A default interface body would avoid that, but it needs a newer runtime than this library probably targets. The short comment on the flags points readers to the new method.

For each end I set the flag first and the number last. If turning the flag off happens to store the current automatic value, the requested number still wins. With 0 and 100, MinimumScaleIsAuto becomes false and MinimumScale is 0, then MaximumScaleIsAuto becomes false and MaximumScale is 100. With 0 and null, the minimum is fixed at 0, MaximumScaleIsAuto becomes true and MaximumScale is not assigned at all, so no stray write can switch the flag back.

The method does not compare the two ends, so a minimum above the maximum goes to the setters just as separate assignments would. The minimum is written before the maximum; whether AxisImpl objects to a new minimum that is briefly above the old maximum still has to be checked. A test should use a recording IAxis and pin down the flags and values for both ends fixed, one end null and both null, including that a null end never touches its number.

@@ -130,6 +130,10 @@
 
         double MinimumScale { get; set; }
 
+        /// <summary>
+        /// MaximumScaleIsAuto and MinimumScaleIsAuto belong to MaximumScale and MinimumScale.
+        /// SetScaleBounds sets both bounds together with these flags.
+        /// </summary>
         bool MaximumScaleIsAuto { get; set; }
 
         bool MinimumScaleIsAuto { get; set; }
@@ -180,4 +184,23 @@
         /// <returns>Returns true if the axis is visible.</returns>
         bool Visible { get; }
     }
+
+    /// <summary>
+    /// Provides scale range operations for IAxis.
+    /// </summary>
+    public static class AxisScaleBoundsExtensions
+    {
+        /// <summary>
+        /// Fixes each end of the axis scale at the given value, or makes it automatic when null.
+        /// </summary>
+        public static void SetScaleBounds(this IAxis axis, double? minimum, double? maximum)
+        {
+            axis.MinimumScaleIsAuto = !minimum.HasValue;
+            if (minimum.HasValue)
+                axis.MinimumScale = minimum.Value;
+            axis.MaximumScaleIsAuto = !maximum.HasValue;
+            if (maximum.HasValue)
+                axis.MaximumScale = maximum.Value;
+        }
+    }
 }
